The title menu tests leave the awkward presses unchecked. Confirm is tried only on the last entry below the first, never on any in between. No case presses it while the menu is still closed, confirms after an unskipped intro, or brings the cursor back up from the bottom. A confirm leaking through a closed menu, or a wrong entry starting the game, would go unnoticed. Cover these cases, check that the cursor holds at the bottom while the stick stays down and after release, and make every title test start with the cursor on the first entry.

The menu test claims that the cursor stays within its entries and that only the first one starts the game, but its checks are thinner than that. It holds the stick down for 3 seconds, sees MENU_COUNT equal MENU_TOTAL, lets go, presses AttackOne and expects SceneManager.Loaded to be empty. That is one press on one entry. If MENU_TOTAL is 2, entry 1 is passed over on the way down and never confirmed, so a menu that loaded a stage from it would still satisfy the test.

The second gap is a press that arrives too early. The no-skip test taps Start while the disclaimer is up and checks that the disclaimer stays and the title does not appear. It does not say what AttackOne does at that moment, nor whether the ignored Start left the music alone. The same question arises after a skip, when the title is up and the menu is not yet open. A player who mashes confirm lands in both windows, so they are the invalid input most worth pinning.

The third gap is the way out of the unskipped intro. That test ends once the menu is active and nothing has loaded. It never confirms from there, so it cannot tell a menu that works from one that merely appears. One AttackOne press after the existing checks settles it, and because the same run has already swallowed an early Start and an early confirm, it also shows that those presses do not cost the player the later one.

Before adding confirms I want the starting entry fixed. MENU_COUNT is reached through the TitleScreen type, so it is static and can outlive a scene. The cursor test leaves it at MENU_TOTAL, and xUnit promises no useful order between tests. World.Reset may already clear it, which I would still have to check, but a test that relies on the first entry should not depend on that. Setting it to 0 right after World.Reset in BuildTitleScene covers every test that builds the scene.

That makes the zeroing inside the cursor test unnecessary. It opens the menu by waiting 10.1 seconds, tapping Start and waiting another 2.1, and the new cases need the same opening. I move the sequence into a helper, OpenMenu, which also asserts that the menu is active. The assertion matters most for the cases that expect nothing to load, since a menu that never opened would satisfy them for the wrong reason.

For the entries below the first I loop from 1 to MENU_TOTAL inclusive, because the cursor test shows that MENU_TOTAL is itself a position the cursor can rest on. Each pass opens a fresh menu, puts the cursor on the entry, taps AttackOne and expects an empty Loaded. With MENU_TOTAL at 2, the present lines confirm only entry 2, while the loop confirms 1 and 2. Rebuilding each time is slower than reusing one menu, but an entry may change the menu's state when it is confirmed, and that must not hide what the next one does.

I set MENU_COUNT directly in that loop instead of steering with the stick. Steering to a middle entry would need the exact repeat delay between steps, and the test would then break whenever that delay is tuned. The existing test already writes the field, so this adds no new kind of access. Movement itself stays covered by the cases that hold the axis.

The return trip gets its own case. The stick goes down for 3 seconds until MENU_COUNT equals MENU_TOTAL, then up for 3 seconds, and the count must be 0. After the axis is released and 25 frames pass, AttackOne must make SN_CombatTest the active scene and the value of GlobalVars.CURRENT_STAGE. The present test pushes up only from the top, where staying put is the right answer, so a cursor that could never move up would pass it. I rely on up stepping through the entries at about the same pace as down, which is probably so.

I also tighten the bottom edge in the existing test. The equality after 3 seconds is a single reading, so I keep the stick down for 25 more frames and compare again, then release it and compare once more after the existing 25-frame pause. A count that reached MENU_TOTAL and then drifted to MENU_TOTAL plus one, or slipped back when the axis returned to 0, would fail there. The confirm on the last entry and its empty Loaded stay as they are.

For the skip window, the new case taps Start at 10.1 seconds, waits 1 second and taps AttackOne. Three frames later the menu must still be closed and Loaded empty. After another 1.1 seconds the menu must be open, and three frames on Loaded must still be empty, so a remembered press would be caught. Only then does a second AttackOne have to start SN_CombatTest. This separates two faults, a press that leaks through at once and a press kept until the menu opens, which one check at the end would blur together.

In the no-skip test the early AttackOne comes right after the early Start. It uses one extra frame, so the later readings shift by that much. The title check follows the 37-second wait, which its comment places at 42 seconds, and the menu check 1.1 seconds after that, so both are taken slightly later than before and a single frame should not carry either past its next event. I also require the bgm channel to hold the intro clip after the ignored Start, because a skip that changed only the music would otherwise get past the screen checks.

I leave out a second Start during the skip wait and Start pressed on an open menu. What should happen there is a design question that these tests do not answer, and guessing would pin behaviour nobody has chosen. What I do cover follows from rules the test names already state: the menu acts only when it is open, the cursor stays in range, and only the first entry starts the game. No game code is touched, and a failure in any of these cases would point to a fault in the menu rather than a reason to loosen the check.

@@ -21,6 +21,7 @@
     void BuildTitleScene()
     {
         World.Reset();
+        TitleScreen.MENU_COUNT = 0; // static: the last test's cursor must not carry over
         World.Scene(() =>
         {
             var audioObj = World.Obj("GlobalAudio");
@@ -54,6 +55,16 @@
         });
     }
 
+    // Skips the intro as soon as it can be skipped and waits for the menu.
+    void OpenMenu()
+    {
+        BuildTitleScene();
+        Host.Seconds(10.1f);
+        Input.Tap("Start");
+        Host.Seconds(2.1f);
+        Assert.True(menu.activeSelf);
+    }
+
     [Fact]
     public void IntroPlaysInTurnThenSkipAndConfirmLoadTheFirstStage()
     {
@@ -101,6 +112,12 @@
         Host.Frame();
         Assert.True(manager.disclaimerScreenObj.activeSelf);
         Assert.False(manager.titleScreenObj.activeSelf);
+        Assert.Equal("intro", audio.sn_bgm_channel_00.clip.name);
+
+        Input.Tap("AttackOne"); // the menu is still closed, so confirm does nothing either
+        Host.Frame();
+        Assert.True(manager.disclaimerScreenObj.activeSelf);
+        Assert.Empty(SceneManager.Loaded);
 
         Host.Seconds(37f); // 42 s: the credits fade and the title shows
         Assert.True(manager.titleScreenObj.activeSelf);
@@ -110,6 +127,11 @@
         Assert.True(menu.activeSelf);
         Assert.False(manager.creditScreenObj.activeSelf);
         Assert.Empty(SceneManager.Loaded);
+
+        Input.Tap("AttackOne"); // the ignored presses do not cost the one that counts
+        Host.Frames(3);
+        Assert.Equal("SN_CombatTest", SceneManager.GetActiveScene().name);
+        Assert.Equal("SN_CombatTest", GlobalVars.CURRENT_STAGE);
     }
 
     [Fact]
@@ -135,11 +157,7 @@
     [Fact]
     public void MenuCursorStaysWithinItsEntriesAndOnlyTheFirstStartsTheGame()
     {
-        BuildTitleScene();
-        Host.Seconds(10.1f);
-        Input.Tap("Start");
-        Host.Seconds(2.1f);
-        TitleScreen.MENU_COUNT = 0;
+        OpenMenu();
 
         Input.SetAxis("Vertical", 1f); // up at the top stays
         Host.Frames(25);
@@ -148,11 +166,69 @@
         Input.SetAxis("Vertical", -1f);
         Host.Seconds(3f);
         Assert.Equal(TitleScreen.MENU_TOTAL, TitleScreen.MENU_COUNT);
+        Host.Frames(25); // still held at the bottom stays
+        Assert.Equal(TitleScreen.MENU_TOTAL, TitleScreen.MENU_COUNT);
         Input.SetAxis("Vertical", 0f);
         Host.Frames(25);
-
-        Input.Tap("AttackOne");
-        Host.Frames(3);
-        Assert.Empty(SceneManager.Loaded);
+        Assert.Equal(TitleScreen.MENU_TOTAL, TitleScreen.MENU_COUNT);
+
+        Input.Tap("AttackOne");
+        Host.Frames(3);
+        Assert.Empty(SceneManager.Loaded);
+    }
+
+    [Fact]
+    public void NoEntryBelowTheFirstStartsTheGame()
+    {
+        for (int entry = 1; entry <= TitleScreen.MENU_TOTAL; entry++)
+        {
+            OpenMenu();
+            TitleScreen.MENU_COUNT = entry;
+            Input.Tap("AttackOne");
+            Host.Frames(3);
+            Assert.Empty(SceneManager.Loaded);
+        }
+    }
+
+    [Fact]
+    public void CursorBroughtBackFromTheBottomStartsTheGame()
+    {
+        OpenMenu();
+        Input.SetAxis("Vertical", -1f);
+        Host.Seconds(3f);
+        Assert.Equal(TitleScreen.MENU_TOTAL, TitleScreen.MENU_COUNT);
+
+        Input.SetAxis("Vertical", 1f);
+        Host.Seconds(3f);
+        Assert.Equal(0, TitleScreen.MENU_COUNT);
+        Input.SetAxis("Vertical", 0f);
+        Host.Frames(25);
+
+        Input.Tap("AttackOne");
+        Host.Frames(3);
+        Assert.Equal("SN_CombatTest", SceneManager.GetActiveScene().name);
+        Assert.Equal("SN_CombatTest", GlobalVars.CURRENT_STAGE);
+    }
+
+    [Fact]
+    public void ConfirmDuringTheSkipWaitIsNotKeptForTheMenu()
+    {
+        BuildTitleScene();
+        Host.Seconds(10.1f);
+        Input.Tap("Start");
+        Host.Seconds(1f); // the title shows, the menu is still to open
+        Input.Tap("AttackOne");
+        Host.Frames(3);
+        Assert.False(menu.activeSelf);
+        Assert.Empty(SceneManager.Loaded);
+
+        Host.Seconds(1.1f);
+        Assert.True(menu.activeSelf);
+        Host.Frames(3);
+        Assert.Empty(SceneManager.Loaded);
+
+        Input.Tap("AttackOne");
+        Host.Frames(3);
+        Assert.Equal("SN_CombatTest", SceneManager.GetActiveScene().name);
     }
 }
